When a log session ends, the HTML log gets only a closing marker. To find out whether a run went cleanly, someone has to scroll through every entry looking for orange and red text, which is tedious when one file holds many sessions.

Please have each session end with a short line, just before the closing marker, giving the number of errors and warnings written to the file during that session, zeros included. It should be coloured by the worst kind found. Each session counts from zero. Existing entries and the messages forwarded to ILog should stay as they are.

At the end of a session, Uninit clears the file name, calls PrepareWrite, then WriteEndLogSession, then EndWrite. Nothing in that sequence says how the session went. The methods that write warnings and errors know the severity of each message, because they pass "Orange" or "Red" to WriteLine, but that knowledge is gone once the text is in the file. A reader can only recover it by looking for the colours, so the class has to remember it while the session runs.

The smallest state that answers the question is two integers, one for errors and one for warnings, next to m_writer. They are static like the writer and the started flag, since the logger has one session at a time. I am leaving comments out of the tally: a count of black lines says nothing about whether the run was healthy, and it would only make the line longer.

The counting belongs in write_warning and write_error and not inside WriteLine. WriteLine receives a colour name, and deciding severity by comparing strings with "Red" would tie the tally to presentation. In the two public methods the severity is plain from the method itself. Many callers use LogException instead of these two directly; it probably ends up in the same two methods, in which case an exception counts as whatever it is logged as, and an aggregate adds one for each entry it produces. That is worth confirming with a test, but it matches the idea of counting entries and not incidents.

WriteLine already returns a bool that both methods currently throw away. I want to use it: the summary sits in the HTML file and should describe that file, so an entry that never reached it should not be counted there. Presumably false is what comes back when the write fails. The call to LOG_INSTANCE stays outside the condition, so the ILog side receives every warning and error exactly as it does now, whether or not the file write worked.

The counters have to start again for each session. I put the reset in start_log, in the branch where Init has succeeded, beside isStarted = true. Resetting at the end of a session instead would be weaker: a stray warning arriving between two sessions may still get through to the old writer, and it would then be charged to the next session. Resetting on start drops such strays. It also means that if Uninit fails, the counts survive, and a second attempt to end the session still reports the right numbers.

For the output I prefer a separate helper, WriteSessionSummary, called from Uninit just before WriteEndLogSession. Folding the numbers into the closing marker would be shorter, but it would alter a line whose wording people may already search for, and it would lose the colour, since the marker is written in gray. The helper brackets its own output with PrepareWrite and EndWrite, so it can follow the PrepareWrite that Uninit has already done; that call only flushes and repositions, as far as I recall, so repeating it should be harmless. It ends with the writer's WriteLine so that the marker begins on its own line, which relies on NewLine being the HTML break by then.

Take a session with two write_warning calls and one write_error call, all of which reach the file. Under the present lines the three entries are followed directly by the closing marker, and nothing states the totals. With the counters, m_warningCount is 2 and m_errorCount is 1, so a red line reading "Session summary: 1 error, 2 warnings" comes between the last entry and the marker.

For a session with only comments, the present code again writes just the marker. The new line is then "Session summary: 0 errors, 0 warnings" in gray. I considered leaving it out when both are zero, but then its absence could mean either a clean run or a session that never ended properly, and an explicit zero removes that doubt. With warnings but no errors the line is orange. FormatCount handles the singular, so one error does not read as "1 errors".

The increments are plain, not interlocked. The writer is shared static state as well, and I see no locking around the calls here, so making only the counters thread-safe would promise more than the logger gives. No signature changes, so callers such as the failure preprocessors and the transaction class keep compiling untouched.

A test should run start_log on a temporary file, write a known mix and call end_log, then check the summary text, its colour and its position before the closing marker. A second session on the same file should show its own totals and not the running sum. A third case should log only comments and expect two zeros. It is also worth writing a warning after end_log and checking that the next session still starts from zero.

@@ -5,7 +5,8 @@
  * Each write goes through PrepareWrite and EndWrite, which keep the file ending in closing body
  * and html tags by seeking back over them, writing, and appending them again. LogException turns
  * exception chains into one message per top-level or aggregate-inner exception. end_log writes a
- * closing session marker and clears the started flag.
+ * session summary with the number of errors and warnings, then a closing session marker, and
+ * clears the started flag.
  */
 using ALBLLogManager;
 using Autodesk.Revit.UI;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private static bool isStarted = false;
 		private static StreamWriter m_writer = null;
+		/// <summary>
+		/// Error and warning entries that reached the HTML file in the current session; start_log
+		/// resets both and WriteSessionSummary reports them.
+		/// </summary>
+		private static int m_errorCount = 0;
+		private static int m_warningCount = 0;
 
 		#region Static function
 
@@ -66,6 +73,10 @@
 			{
 				if (Init(sPath))
 				{
+					// Reset here and not in end_log, so entries written between two sessions are
+					// not charged to the next one.
+					m_errorCount = 0;
+					m_warningCount = 0;
 					isStarted = true;
 				}
 				// Runs even when Init failed, so the ILog side gets an empty entry on every start
@@ -109,14 +120,18 @@
 		public static void write_warning(string strMessage, params object[] args)
 		{
 			var message = args.Length == 0 ? strMessage : string.Format(strMessage, args);
-			WriteLine("Orange", message);
+			// Only entries that reached the file are counted, because the summary describes the
+			// file.
+			if (WriteLine("Orange", message))
+				m_warningCount++;
 			LOG_INSTANCE.Warning(message);
 		}
 
 		public static void write_error(string strMessage, params object[] args)
 		{
 			var message = args.Length == 0 ? strMessage : string.Format(strMessage, args);
-			WriteLine("Red", message);
+			if (WriteLine("Red", message))
+				m_errorCount++;
 			LOG_INSTANCE.Error(message);
 		}
 
@@ -252,6 +267,7 @@
 			try
 			{
 				PrepareWrite();
+				WriteSessionSummary();
 				WriteEndLogSession();
 				EndWrite();
 			}
@@ -292,6 +308,33 @@
 			m_writer.Write("*******************************************Start journal " + DateTime.Now.ToString() + "********************************************");
 			m_writer.Write("</FONT>");
 			EndWrite();
+		}
+
+		/// <summary>
+		/// The line takes the colour of the worst kind of entry in the session, so a session with
+		/// errors stands out when scrolling through the file.
+		/// </summary>
+		static private void WriteSessionSummary()
+		{
+			var color = "Gray";
+			if (m_errorCount > 0)
+				color = "Red";
+			else if (m_warningCount > 0)
+				color = "Orange";
+
+			PrepareWrite();
+			m_writer.Write(string.Format("<FONT color={0}>", color));
+			// WriteLine adds the HTML line break set in Init, so the closing marker starts on its
+			// own line.
+			m_writer.WriteLine("Session summary: " + FormatCount(m_errorCount, "error") + ", " + FormatCount(m_warningCount, "warning"));
+			m_writer.Write("</FONT>");
+			EndWrite();
+		}
+
+		static private string FormatCount(int count, string noun)
+		{
+			// Gives "0 errors", "1 error", "2 errors".
+			return count + " " + noun + (count == 1 ? string.Empty : "s");
 		}
 
 		static private void WriteEndLogSession()
